The evolution material rule for buddies only works while the material selection screen is open in buddy view and the fusion pool holds a base. Anywhere else, code that wants to know which buddies could be material for a certain buddy gets every buddy through that stage.

Let a caller name the base buddy by its unique id when creating the buddy filter, and have the same rule apply for that base on any screen, ahead of whatever the pool holds. An id of 0 means no base. Filters created without a base must behave exactly as they do today.

The material rule sits in preFilter behind a condition on global state. CardInventoryDefs has to report the EvoMaterialSelect state and the Buddy view mode, and then the base comes from CardFusionDataPool. The rule itself is small: a buddy is not material for itself, and a candidate has to share same_cardid with the base. Nothing in that rule needs a particular screen, only the id of a base.

The need follows from that mix. A caller that wants the material candidates for one buddy, perhaps to show a count on a detail view, cannot ask for them. Outside the selection screen the stage lets every buddy through. The only way round it today is to put the inventory state and the pool into the right shape first, which means altering shared state just to ask a question.

The filter object is the natural place for the choice. I know that the list creator already accepts a filter function from its caller and falls back to a plain new BuddyFilterFunction() when none is given. A caller can therefore hand in a filter that carries its own base, and the creator does not have to change. That settles the shape: a second constructor that takes the id, next to a parameterless one.

The parameterless constructor has to be written out. Once a class declares any constructor, C# stops supplying the default one, and the existing new BuddyFilterFunction() calls would no longer compile. I chain it to the new one with 0L, so there is one assignment and one meaning for an absent base. An optional parameter would also keep those calls compiling, but two constructors let me say at each one what it follows.

Zero as the absent value is not a new convention. The comment inside preFilter already describes a chosen base as a pool with a nonzero EvoBaseUniqueID. Using the same value means a caller can forward an id that may be 0 and simply get today's behaviour, without a separate branch. The parameter is a long, which is probably the type of the pool's id and of uniqid given the 0L literals used with them; the build confirms that.

When a base is given, preFilter answers from it before looking at CardInventoryDefs at all. The alternative is to consult the pool first and use the given id only as a fallback, but then the answer would change with whatever base the player last chose. Someone who names a base wants the answer for that base, so the explicit one wins even when the selection screen is open with a different buddy in the pool.

Both paths need the same comparison, so I move it into a private method that takes the entry and the base id. Repeating it would leave two copies of a game rule to drift apart. The pool path then returns the method's result directly. That is equivalent, because the only answers are EXCEPT for the base itself or a different same_cardid, and FIT otherwise, which is what the stage ends with today when neither check fails. The branch for a pool that does not hold a buddy stays as it is.

Take a base with unique id 100 and same_cardid 5, and look at three entries while some other screen is open: the base itself, buddy 200 with same_cardid 5, and buddy 201 with same_cardid 6. Under the present lines the screen condition is false, so all three get FIT from this stage. With a filter built for 100, the first gets EXCEPT on the id comparison, 200 gets FIT, and 201 gets EXCEPT because 6 differs from 5.

Now take the selection screen in buddy view with buddy 100 in the pool and a filter built without a base. The given id is 0, so the early return is skipped and the pool path runs. Entry 200 gets FIT and entry 201 gets EXCEPT, both before and after. If a filter built for a base whose same_cardid is 6 runs on that same screen, 200 is excluded and 201 passes, whatever the pool says.

The lookup of the base goes through CardMgr.GetBuddyInfo and reads buddyid from the result with no check, and I keep it that way. With the pool the id comes from a buddy the player picked; with the new constructor it comes from the caller. An id that CardMgr does not know probably fails there instead of giving an empty list, so the constructor comment states that the base must be a known buddy. Quietly excluding everything would hide a caller's mistake.

The order of stages does not change. The header says filter stops at the first answer that is not FIT, so a buddy that is not valid material is reported as EXCEPT before any later stage has a say. One that is valid still goes through the later stages. Naming a base narrows the list and never bypasses the other conditions. I extend the header to mention the given base, because it is the first place a reader looks for what this filter depends on.

Tests should pin four things: a filter without a base, and one given 0, agree with today's results on and off the selection screen; a given base excludes itself; same_cardid decides for everyone else when the screen is something other than material selection; and a given base beats a different one in the pool. One more case is worth having, a matching candidate that a later stage rejects, to show that the later result still comes through.

@@ -2,6 +2,10 @@
  * Decides whether one buddy entry stays in a filtered list, returning FIT to keep it or another
  * FILTER_RESULT that says why not. filter runs preFilter, spFilter and cmnFilter in that order and
  * stops at the first non-FIT answer, so an earlier stage's result wins over a later one.
+ *
+ * By default the evolution material rule in preFilter follows the inventory screen and the fusion
+ * pool. A filter created with the unique id of a base buddy applies that rule for the given base
+ * instead, on any screen.
  */
 using card_filtersort;
 using card_inve;
@@ -10,6 +14,25 @@
 
 public class BuddyFilterFunction : CardFilterFunctionBase
 {
+	// Unique id of the base buddy given by the caller. 0 means that none was given, the same
+	// value the fusion pool holds while no base is chosen.
+	private readonly long givenEvoBaseUniqueID;
+
+	// The evolution material rule follows the inventory screen and the fusion pool.
+	public BuddyFilterFunction()
+		: this(0L)
+	{
+	}
+
+	// Keeps only buddies that can be evolution material for the given base, whatever screen is
+	// open and whatever base the fusion pool holds. The later stages still apply.
+	// The base must be a buddy that CardMgr knows, because its card is looked up by this id.
+	// Passing 0 is the same as giving no base.
+	public BuddyFilterFunction(long evoBaseUniqueID)
+	{
+		givenEvoBaseUniqueID = evoBaseUniqueID;
+	}
+
 	protected override FILTER_RESULT filter(CardFilterSortData data)
 	{
 		// Both null checks run before any stage, because the stages read buddy_info without
@@ -45,6 +68,12 @@
 
 	protected override FILTER_RESULT preFilter(CardFilterSortData data)
 	{
+		// A base given by the caller wins over the screen state and the pool.
+		if (givenEvoBaseUniqueID != 0L)
+		{
+			return filterEvoMaterial(data, givenEvoBaseUniqueID);
+		}
+
 		if (CardInventoryDefs.isInventoryStateKind(InventoryStateKind.EvoMaterialSelect) && CardInventoryDefs.isInventoryViewMode(InventoryViewMode.Buddy))
 		{
 			CardFusionDataPool pool = TSingleton<CardFusionDataPool>.instance;
@@ -55,21 +84,7 @@
 				// 融合対象自身は融合素材にできない
 				if (pool.IsBuddy)
 				{
-					if (data.buddy_info.uniqid == pool.EvoBaseUniqueID)
-					{
-						return FILTER_RESULT.EXCEPT;
-					}
-
-					// The base buddy's csv row is found through its buddyid, and a candidate
-					// passes only when its same_cardid matches: with base same_cardid 5, a
-					// candidate with 5 is kept and one with 6 is excluded.
-					int id = TSingleton<CardMgr>.instance.GetBuddyInfo(pool.EvoBaseUniqueID).buddyid;
-					BuddyCsvData base_csvdata = TSingleton<BuddyDataContainer>.instance.getBuddyCsvData(id);
-
-					if (data.buddy_csvdata.same_cardid != base_csvdata.same_cardid)
-					{
-						return FILTER_RESULT.EXCEPT;
-					}
+					return filterEvoMaterial(data, pool.EvoBaseUniqueID);
 				}
 				// 融合対象が選択状態になっていない
 				else
@@ -77,6 +92,29 @@
 					return FILTER_RESULT.EXCEPT;
 				}
 			}
+		}
+
+		return FILTER_RESULT.FIT;
+	}
+
+	// Decides whether this buddy can be evolution material for the base with the given unique id.
+	private FILTER_RESULT filterEvoMaterial(CardFilterSortData data, long evoBaseUniqueID)
+	{
+		// The base is never material for itself.
+		if (data.buddy_info.uniqid == evoBaseUniqueID)
+		{
+			return FILTER_RESULT.EXCEPT;
+		}
+
+		// The base buddy's csv row is found through its buddyid, and a candidate passes only
+		// when its same_cardid matches: with base same_cardid 5, a candidate with 5 is kept and
+		// one with 6 is excluded.
+		int id = TSingleton<CardMgr>.instance.GetBuddyInfo(evoBaseUniqueID).buddyid;
+		BuddyCsvData base_csvdata = TSingleton<BuddyDataContainer>.instance.getBuddyCsvData(id);
+
+		if (data.buddy_csvdata.same_cardid != base_csvdata.same_cardid)
+		{
+			return FILTER_RESULT.EXCEPT;
 		}
 
 		return FILTER_RESULT.FIT;
